The document type chosen for a file currently depends on the regional settings of the machine. Extension matching lowercases and compares prefixes by the current culture's rules, so the same upper-case file name can be recognised on one computer and rejected as invalid data on another. We want the same file name to give the same type everywhere. The supported extensions are also buried in a long run of near-identical checks. Please make them readable as one ordered list that is easy to extend. Matching priority, resulting types and the failure for unknown files must stay as they are.

GetFileType decides how a file is going to be signed, and its only input is the file name. It should therefore be a pure function of that name. At present it is not, because two of the operations it uses consult the culture of the running thread. ToLower() without an argument lowercases by the current culture, and text.StartsWith with a single string argument does a linguistic comparison under the same culture. The == comparisons around them are ordinal, so they are harmless in themselves, but they receive whatever ToLower has produced.

The clearest case is the capital letter I. Under Turkish settings it lowercases to a dotless ı, not to i. Take a made-up name such as SCAN.XIX. Under English settings the present first line yields ".xix", and under Turkish settings it yields ".xıx". Any check that compares against a plain ".xix" succeeds in the first case and fails in the second. If nothing else matches, the method goes on to the log call and throws InvalidDataException for a perfectly ordinary file. With ToLowerInvariant() the value is ".xix" in both cases.

The prefix check has a subtler form of the same problem. A linguistic StartsWith may treat certain letter pairs as one unit or ignore some characters, depending on the culture. For a file extension none of that is wanted, since an extension is an identifier and not text in a human language. StringComparison.Ordinal says exactly that and agrees with how the equality checks already behave.

The smallest repair would be to alter just those two calls. I prefer to go further because the shape of the method is part of the difficulty. There are eleven if blocks that differ only in the text they compare and the DocType they return, two of them return XML602FORM separately, and the one prefix test sits at the start of a long condition. Whoever adds an extension has to copy a block and remember which kind of comparison to use. An ordered table puts the knowledge in one place and leaves a single loop to do the comparing, so the culture question is settled once for every rule.

A Dictionary from extension to type is the obvious alternative, and I decide against it for two reasons. It cannot express the prefix test, so one check would stay outside and its position relative to the others would need care. It also throws on duplicate keys during construction, whereas the present chain quietly lets the first match win. An array walked from the start keeps that rule without my having to assume anything about the values being compared.

Each entry therefore holds a DocType, a set of exact extensions and an optional prefix. I keep the entries in the order of the present checks: PDF first, then ASiC_E_XAdES, then ASiC_S_CAdES with its prefix and two exact values, and so on down to XML. The two XML602FORM checks are adjacent and return the same value, so folding them into one entry cannot alter any result. Within the ASiC_S_CAdES entry it makes no difference whether the prefix or the exact values are tried first, because either way the answer is the same type.

I also want to avoid making the comparison more generous than it is now. OrdinalIgnoreCase would be tempting, since it would remove the lowercasing step altogether. However, if an entry in the table contained an upper-case letter, it could never match today and would begin to match then. Lowercasing the input invariantly and comparing it ordinally keeps the right-hand side of every comparison as strict as before. The lookups into MessageStrings keep the same numbers, and I do not rely on what the texts say.

For an ordinary case nothing moves. Suppose the lowercased extension equals the text stored under 44158. Today the MS_WORD condition fails on its first half, succeeds on its second, and returns DocType.MS_WORD. With the table, Array.IndexOf finds the value at position 1 of the MS_WORD entry, which is not negative, and the loop returns the same DocType.MS_WORD. Array.IndexOf on strings uses ordinary string equality, so it matches what == does.

The failure path stays untouched. When no entry matches, control falls out of the loop to the existing log call and then to the InvalidDataException carrying the file name. A null name still fails on the first line, because Path.GetExtension gives null back and calling a method on that throws as it does now. That is a separate matter and I leave it alone. The only result a caller can notice is that a file previously misjudged because of the culture now receives the type it would get elsewhere.

One timing difference deserves a check. The texts are now fetched when the static table is initialised and not on each lookup. MessageStrings is called with constant numbers, so it probably returns constant texts and needs no setup beforehand, but that still has to be confirmed. If it did throw, the failure would surface as a type initialisation error. In return, a lookup does not fetch any of these texts again.

The comments need attention too. The header says that the lookup repeats the LtdParameters checks one for one, which describes the if chain and no longer fits a table, so it should point to the table and say that the covered extensions are the same. LtdParameters itself probably has the same culture dependence, which is worth looking at separately. The path constructor's summary is the place where callers read about arguments, so a sentence there about culture independence is useful.

A test should build an item from a path with cmspkcs7DocType false, once under an invariant culture and once under Turkish, using upper-case names for every supported extension, and require equal FileType values. It should also cover each entry in the table, an extension that only satisfies the prefix, and an unknown extension that must still throw InvalidDataException with the file name as its message. The existing results under English settings make a good baseline to record first, since they pin both the order and the mapping.

@@ -2,8 +2,8 @@
  * Plays the same role as LtdParameters but uses the LTDQWS types, and adds a services URL and an
  * optional user ID to each file. The path constructor sets Summary before SetEnabled, which may
  * read it, and assigns ServicesUrl and UserId afterward. SetEnabled does not touch those two, so
- * that order does not matter for them. Type lookup by extension repeats the LtdParameters checks
- * one for one, mapping to the LTDQWS enum.
+ * that order does not matter for them. Type lookup by extension goes through ExtensionRules, which
+ * covers the same extensions as LtdParameters and maps them to the LTDQWS enum.
  */
 using System;
 using System.IO;
@@ -21,6 +21,22 @@
 
 		public string UserId;
 
+		// Tried from top to bottom and the first match wins, so the order of the entries matters.
+		// Extensions are written in lower case.
+		private static readonly ExtensionRule[] ExtensionRules =
+		{
+			new ExtensionRule(DocType.PDF, MessageStrings.c08f9929d101551add6612a6850e54c32(10837)),
+			new ExtensionRule(DocType.ASiC_E_XAdES, MessageStrings.c08f9929d101551add6612a6850e54c32(44229)),
+			new ExtensionRule(DocType.ASiC_S_CAdES, MessageStrings.c08f9929d101551add6612a6850e54c32(44220), MessageStrings.c08f9929d101551add6612a6850e54c32(44242)) { Prefix = MessageStrings.c08f9929d101551add6612a6850e54c32(193909) },
+			new ExtensionRule(DocType.MS_WORD, MessageStrings.c08f9929d101551add6612a6850e54c32(10846), MessageStrings.c08f9929d101551add6612a6850e54c32(44158)),
+			new ExtensionRule(DocType.MS_EXCEL, MessageStrings.c08f9929d101551add6612a6850e54c32(10868), MessageStrings.c08f9929d101551add6612a6850e54c32(44176)),
+			new ExtensionRule(DocType.MS_PWR_PNT, MessageStrings.c08f9929d101551add6612a6850e54c32(10857), MessageStrings.c08f9929d101551add6612a6850e54c32(44167)),
+			new ExtensionRule(DocType.XMLISDOC, MessageStrings.c08f9929d101551add6612a6850e54c32(193920)),
+			new ExtensionRule(DocType.XML602FORM, MessageStrings.c08f9929d101551add6612a6850e54c32(193933), MessageStrings.c08f9929d101551add6612a6850e54c32(32484)),
+			new ExtensionRule(DocType.CMSPKCS7, MessageStrings.c08f9929d101551add6612a6850e54c32(44260), MessageStrings.c08f9929d101551add6612a6850e54c32(193940)),
+			new ExtensionRule(DocType.XML, MessageStrings.c08f9929d101551add6612a6850e54c32(44185))
+		};
+
 		public LtdQwsParameters(DocType fileType, string servicesUrl)
 		{
 			FileType = fileType;
@@ -29,7 +45,8 @@
 
 		/// <summary>
 		/// QWSuserId defaults to null, so UserId is null when the caller omits it. A null or empty
-		/// path throws ArgumentNullException before any field is set.
+		/// path throws ArgumentNullException before any field is set. Type detection by extension
+		/// does not depend on the current culture.
 		/// </summary>
 		public LtdQwsParameters(string filePath, string servicesUrl, bool cmspkcs7DocType, string QWSuserId = null)
 		{
@@ -46,53 +63,16 @@
 
 		private DocType GetFileType(string FileName)
 		{
-			// The lowercased extension is compared in order and the first match wins. Two separate
-			// checks both map to XML602FORM. Anything unmatched is logged and throws
-			// InvalidDataException with the file name.
-			string text = Path.GetExtension(FileName).ToLower();
-			if (text == MessageStrings.c08f9929d101551add6612a6850e54c32(10837))
+			// Lowercasing and comparison ignore the current culture, so a name gives the same type on
+			// every machine. Anything unmatched is logged and throws InvalidDataException with the
+			// file name.
+			string text = Path.GetExtension(FileName).ToLowerInvariant();
+			foreach (ExtensionRule rule in ExtensionRules)
 			{
-				return DocType.PDF;
-			}
-			if (text == MessageStrings.c08f9929d101551add6612a6850e54c32(44229))
-			{
-				return DocType.ASiC_E_XAdES;
-			}
-			if (text.StartsWith(MessageStrings.c08f9929d101551add6612a6850e54c32(193909)) || text == MessageStrings.c08f9929d101551add6612a6850e54c32(44220) || text == MessageStrings.c08f9929d101551add6612a6850e54c32(44242))
-			{
-				return DocType.ASiC_S_CAdES;
-			}
-			if (text == MessageStrings.c08f9929d101551add6612a6850e54c32(10846) || text == MessageStrings.c08f9929d101551add6612a6850e54c32(44158))
-			{
-				return DocType.MS_WORD;
-			}
-			if (text == MessageStrings.c08f9929d101551add6612a6850e54c32(10868) || text == MessageStrings.c08f9929d101551add6612a6850e54c32(44176))
-			{
-				return DocType.MS_EXCEL;
-			}
-			if (text == MessageStrings.c08f9929d101551add6612a6850e54c32(10857) || text == MessageStrings.c08f9929d101551add6612a6850e54c32(44167))
-			{
-				return DocType.MS_PWR_PNT;
-			}
-			if (text == MessageStrings.c08f9929d101551add6612a6850e54c32(193920))
-			{
-				return DocType.XMLISDOC;
-			}
-			if (text == MessageStrings.c08f9929d101551add6612a6850e54c32(193933))
-			{
-				return DocType.XML602FORM;
-			}
-			if (text == MessageStrings.c08f9929d101551add6612a6850e54c32(32484))
-			{
-				return DocType.XML602FORM;
-			}
-			if (text == MessageStrings.c08f9929d101551add6612a6850e54c32(44260) || text == MessageStrings.c08f9929d101551add6612a6850e54c32(193940))
-			{
-				return DocType.CMSPKCS7;
-			}
-			if (text == MessageStrings.c08f9929d101551add6612a6850e54c32(44185))
-			{
-				return DocType.XML;
+				if ((rule.Prefix != null && text.StartsWith(rule.Prefix, StringComparison.Ordinal)) || Array.IndexOf(rule.Extensions, text) >= 0)
+				{
+					return rule.Type;
+				}
 			}
 			Logger.Log(MessageStrings.c08f9929d101551add6612a6850e54c32(193949) + FileName + MessageStrings.c08f9929d101551add6612a6850e54c32(1726));
 			throw new InvalidDataException(FileName);
@@ -120,5 +100,21 @@
 				SigType = SignatureType.DEFAULT;
 			}
 		}
+
+		// Matches an extension equal to one of Extensions or, when Prefix is set, starting with it.
+		private sealed class ExtensionRule
+		{
+			public readonly DocType Type;
+
+			public readonly string[] Extensions;
+
+			public string Prefix;
+
+			public ExtensionRule(DocType type, params string[] extensions)
+			{
+				Type = type;
+				Extensions = extensions;
+			}
+		}
 	}
 }
